In the air, a falling player can keep speeding up sideways past the horizontal speed cap by tilting the stick slightly upward. That push even gets the doubled reverse power. Reverse input should only mean pushing against the current horizontal motion, because both the cap and the reverse boost are horizontal.

`AddForce` decides whether input counts as "reverse" with a dot product of the whole velocity and the whole input vector. That flag matters twice. It lets force through even when horizontal speed is at or above `speedMaxX`, and it multiplies the x force by `reversePowerScale`. Both of those are horizontal concerns, yet the dot product also weighs the vertical parts. While the body falls fast, any upward tilt of the stick can make the dot product negative even though the x input points the same way as the motion. The cap is then skipped and the sideways push is scaled up instead of refused.

Take velocity (12, -20), `speedMaxX` 10 and input (1, 0.8) out of water. Today the dot is 12 - 16 = -4, so `isReverse` is true and the x force is 1 × `moveAirPowerX` × 2 × mass × deltaTime, pushing further right beyond the cap. With the horizontal test, 12 × 1 is positive, so it is not reverse. Since |12| is not under 10, no force is added. With input (-1, 0.3), both versions treat it as reverse and brake at the boosted rate, which is correct.

I judge reversal on x alone with `velocity.x * par.x < 0` and use that flag for both the gate and the `reversePowerScale` factor. I keep a single flag rather than splitting the gate and the scale, because both express the same idea. I rename the local to `isReverseX` so the forceX line reads honestly, and I correct the comment that says "current motion".

Edge cases: when either x component is zero the product is zero, so the input is not reverse. That is fine, because a zero x input gives no x force anyway. In water the gate is always open, so only the boost changes. For velocity (2, -5) and input (0.05, 0.1), `powerPar` becomes (0.5, 1). The old dot is 0.1 - 0.5 = -0.4, which wrongly doubled the x force to 0.5 × `waterXPower` × 2. It is now 0.5 × `waterXPower`. Vertical force is unaffected. A test should pin down the falling case with up-tilted same-direction input: no force should be added above `speedMaxX`.

@@ -57,11 +57,15 @@
 	{
 		// 逆向き入力は必ず許容
 		// または　最高速以下なら速さ関係なく
-		bool isReverse = Vector2.Dot(this.myRigidbody2D.velocity, par) < 0;
-		bool isWeakSpeed = this.isWater || Mathf.Abs(this.myRigidbody2D.velocity.x) < this.speedMaxX;
-		// Input against current motion is always accepted; otherwise force is added only while
-		// horizontal speed is under speedMaxX, or at any speed in water.
-		if(isReverse || isWeakSpeed) {
+		// The speed limit and the reverse boost act on the horizontal axis only, so reversal is
+		// judged on x alone. A full-vector dot product would let a falling body count an
+		// upward-tilted stick as reverse input and keep accelerating sideways past speedMaxX.
+		float velocityX = this.myRigidbody2D.velocity.x;
+		bool isReverseX = velocityX * par.x < 0;
+		bool isWeakSpeed = this.isWater || Mathf.Abs(velocityX) < this.speedMaxX;
+		// Input against current horizontal motion is always accepted; otherwise force is added
+		// only while horizontal speed is under speedMaxX, or at any speed in water.
+		if(isReverseX || isWeakSpeed) {
 			// 方向
 			float speedX = (this.isWater) ? this.waterXPower : this.moveAirPowerX;
 			// Out of water, input produces no vertical force.
@@ -82,7 +86,7 @@
 				powerPar.y = Mathf.Min(1, Mathf.Max(-1, powerPar.y));
 			}
 
-			float forceX = powerPar.x * speedX * (isReverse ? this.reversePowerScale : 1) * this.myRigidbody2D.mass;
+			float forceX = powerPar.x * speedX * (isReverseX ? this.reversePowerScale : 1) * this.myRigidbody2D.mass;
 			float forceY = powerPar.y * speedY * this.myRigidbody2D.mass;
 			this.myRigidbody2D.AddForce(new Vector2(forceX, forceY) * Time.deltaTime * this.allPowerScale);
 		}
